The player's respawn ignores the pause screen. After a death, the tank-start marker is shown for ConstCommon.timeTankStart seconds and then the new tank appears. That wait keeps running while MapControl.gamePause is set, so pausing during a respawn lets the tank appear behind the pause screen. The enemy-clock timer in the same class already stops counting while paused. The respawn delay should behave the same way: it counts only unpaused play and resumes where it stopped. Lives, shields, the tank level chosen and game-over timing must stay exactly as they are.

Today a respawn has two stages. ViewTank spends a life, clears tankPlayerDie, instantiates the tankStart marker under the container and calls StartCoroutine("showTankPlayer"). That coroutine yields a WaitForSeconds(ConstCommon.timeTankStart). It then destroys the marker, sets useProtected, instantiates arrayTank[levelTankPlayer - 1] at positionTank and resets BtnControl.directionControl. Nothing in this sequence looks at MapControl.gamePause.

The pause block in Update suggests the pause screen does not stop scaled time. While playerPause is set, timeCheckResumePlayerPause grows by Time.deltaTime only when MapControl.gamePause is false, and the comment says time on the pause screen must not count. If the game froze Time.timeScale, that check would be redundant. So the game's pause is probably a flag that scripts read for themselves. WaitForSeconds runs on scaled time and knows nothing of that flag. As a result, the respawn delay probably keeps elapsing on the pause screen, and the new tank shows up while the player is looking at the pause menu. That is inconsistent with the rule the class already applies to the clock pause.

The coroutine cannot be taught about the flag as it stands, because its whole wait is one opaque yield. I could keep the coroutine and replace the yield with a loop that yields null each frame and subtracts Time.deltaTime only when the game is unpaused. That would work. But it would leave the spawn state hidden inside an iterator that is started by a string name, and Update would still have no way to tell that a spawn is running. I prefer to drive the delay from Update, next to the pause timer it mirrors, with two plain fields. One field holds the seconds of unpaused play left. The other is a flag that is true from the moment the marker appears until the tank replaces it. Each frame, Update ticks the spawn while the flag is set. ViewTank arms the timer with ConstCommon.timeTankStart instead of starting a coroutine.

The tick has a simple shape. If MapControl.gamePause is true, it returns without touching the timer. Otherwise it subtracts Time.deltaTime. While the remainder is still above zero, it returns. Once the remainder reaches zero or below, it zeroes the timer, clears the flag and calls showTankPlayer. showTankPlayer becomes a plain void method with the same body minus the yield. The marker is still destroyed, useProtected is still set before the copy's Start runs, the same prefab index is used, and the direction is still reset to up. The comment about the shield stays true because the order inside the method does not change.

Here is an example with a steady frame time of 0.02 seconds. Suppose the player dies, and after 0.4 seconds of marker the pause screen is opened for five seconds. Under the present lines, the WaitForSeconds probably keeps counting on the pause screen. If ConstCommon.timeTankStart is shorter than 5.4 seconds, the tank is instantiated before the player returns, and its shield time is probably spent behind the menu as well. Under the new lines, the timer holds at ConstCommon.timeTankStart minus 0.4 for every paused frame. After unpausing, it resumes from that value, so the marker stays visible for exactly the delay's worth of unpaused play.

If the game turns out to set Time.timeScale to zero on pause after all, nothing is lost. Time.deltaTime is then zero on those frames, and the gamePause check simply stops the count one step earlier. The fix is correct either way.

The order inside Update matters slightly. I place the spawn tick before the death check. A spawn armed by ViewTank in this frame is then not charged this frame's deltaTime, which matches how a freshly started WaitForSeconds begins counting from the following frame. The first spawn comes from Start, and its first tick happens in the first Update, as the coroutine's would have.

With an explicit state, one thing has to be guarded that the coroutine handled only by accident. If ViewTank ran a second time while a spawn was pending, it would re-arm the single timer and overwrite _tankStart, leaving the first marker on screen forever. Under the coroutine, the same situation would have started two iterators that each instantiate a tank. Neither outcome is wanted. So the death check in Update also requires that no spawn is running. A death reported in that window stays pending in tankPlayerDie and is answered once the current spawn finishes. In practice the dead tank is already gone during the marker stage, so this should rarely matter. It keeps the new state consistent and extends the existing comment that each death leads to a single spawn.

Lives are untouched. totalTankPlayer is still decremented only in ViewTank, which still runs once per death. With 3 at Start, the first spawn still leaves 2, and the call after the third spawn still sets MapControl.gameOver immediately, in the same frame as before. The tests that read totalTankPlayer should see the same values. The game-over branch does not involve the timer, so the last death is not delayed by a pause.

I leave MapControl.gameOver out of the tick. Whether that flag is reliably reset between levels still has to be checked in MapControl. Making the spawn depend on it could stop a later level from ever spawning the player. The pause flag is the only new input.

The header comment at the top of the class says tankStart is shown for ConstCommon.timeTankStart seconds. It also says Update answers a death with the next spawn. Both need a word that the delay counts unpaused play and is counted down by Update. The "DELAY 1 S" marker in ViewTank is already misleading, since the length comes from ConstCommon.timeTankStart, so I reword it to name the constant and the method that counts it. The using for System.Collections becomes unneeded for IEnumerator, but I leave the imports alone; they are harmless.

Other scripts notice no new names. tankPlayerDie, tankPlayerShow, useProtected, levelTankPlayer and timeCheckResumePlayerPause keep their meaning. The new fields are private to the instance, and showTankPlayer was only ever reached through the string passed to StartCoroutine. PlayerTankControl still reads useProtected in the new tank's Start, and that flag is still true at that moment.

A test should pin down three things. First, with MapControl.gamePause true, any number of Update frames leaves the marker up and instantiates no tank. Second, after the pause clears, the tank appears once the accumulated unpaused deltaTime reaches ConstCommon.timeTankStart, and not before. Third, exactly one life is spent and exactly one tank is instantiated per death, even if tankPlayerDie is raised again while the marker is showing. The existing expectations on totalTankPlayer and on game over after the third spawn should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs the player's lives. Start scales the container to the screen, resets the shared score and
  * bullet counts, lists the three tank prefabs by level and spawns the first tank. Each spawn
- * spends one life, shows tankStart for ConstCommon.timeTankStart seconds and then replaces it with
- * the tank prefab for levelTankPlayer. PlayerTankControl reports a death through tankPlayerDie and
- * tankPlayerShow, and Update answers with the next spawn or with game over.
+ * spends one life, shows tankStart for ConstCommon.timeTankStart seconds of unpaused play and then
+ * replaces it with the tank prefab for levelTankPlayer. Update counts that delay down itself, so
+ * the pause screen holds a spawn where it is. PlayerTankControl reports a death through
+ * tankPlayerDie and tankPlayerShow, and Update answers with the next spawn or with game over.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,10 @@
 	Vector3 positionTank = new Vector3(-0.7f,-2.2f,0);
 	Vector3 scaleTank ;
 	public static float timeCheckResumePlayerPause = 0;
+	// Seconds of unpaused play left before tankStart gives way to the tank.
+	float timeSpawnLeft = 0;
+	// True from the moment tankStart appears until the tank replaces it.
+	bool spawning = false;
 	Vector2 scale2;											
 	void Start()
 	{
@@ -51,9 +56,18 @@
 	
 	void Update()
 	{
+		//	SPAWN TANK PLAYER
+		// Ticked before the death check, so a spawn started this frame is not charged this
+		// frame's time.
+		if(spawning)
+		{
+			updateSpawn();
+		}
+		
 		// removeTank sets both flags; ViewTank clears tankPlayerDie when it spawns, so each death
-		// leads to a single spawn.
-		if(tankPlayerDie && tankPlayerShow == false)
+		// leads to a single spawn. A death reported while tankStart is still up stays pending
+		// until the running spawn has finished.
+		if(tankPlayerDie && tankPlayerShow == false && !spawning)
 		{
 			ViewTank();
 		}
@@ -107,8 +121,9 @@
 			_tankStart.transform.localPosition = positionTank;
 			_tankStart.transform.localScale = scaleTank;	
 			
-			//DELAY 1 S
-			StartCoroutine("showTankPlayer");
+			// DELAY ConstCommon.timeTankStart S, counted down in updateSpawn
+			timeSpawnLeft = ConstCommon.timeTankStart;
+			spawning = true;
 		}
 		else
 		{
@@ -117,9 +132,26 @@
 		
 	}
 	
-	IEnumerator showTankPlayer()
+	void updateSpawn()
 	{
-		yield return new WaitForSeconds(ConstCommon.timeTankStart);
+		// Same rule as the pause timer in Update: the delay only runs while the game is unpaused,
+		// so tankStart stays up for the whole pause screen and the tank never appears behind it.
+		if(MapControl.gamePause)
+		{
+			return;
+		}
+		timeSpawnLeft -= Time.deltaTime;
+		if(timeSpawnLeft > 0)
+		{
+			return;
+		}
+		timeSpawnLeft = 0;
+		spawning = false;
+		showTankPlayer();
+	}
+	
+	void showTankPlayer()
+	{
 	
 		//HIDE TANK START
 		Destroy(_tankStart);
